The identity tests leave things behind. Every run creates temporary profile directories, each with a database and a cached key file, and never removes them, so the temp folder fills up with stale profiles over time. Several clients are also created and never disposed. That includes the ones that fail to open a profile and the ones that share a directory with a later client in the same test, so handles can stay open while the next client opens that profile. Each test should dispose every client it makes and remove its directories when it finishes.

Today each profile test calls Directory.CreateTempSubdirectory() directly and never deletes the result. Created_identity_reopens_with_the_cached_key makes one directory, Bad_phrases_are_refused makes one, and A_missing_or_wrong_cached_key_asks_for_the_phrases makes two. So one run of these three tests leaves four directories in the temp folder, each holding whatever profile files the client wrote. Nothing ever removes them, so they pile up across runs on a developer machine or a reused build agent.

The client lifetimes are uneven as well. The first test awaits DisposeAsync on first and again, which shows the intended pattern, but it never disposes other, the client whose CreateIdentity throws with "db_open". Bad_phrases_are_refused never disposes client. In A_missing_or_wrong_cached_key_asks_for_the_phrases, none of wrong, missing or fresh is disposed. That makes five clients left for the finalizer. The worst case is wrong, which probably still has the profile database open when the test deletes dbkey.bin and opens missing on the same directory. The test then checks a second client against a profile the first one may still hold.

I want cleanup to be automatic, so that a test only has to ask for a directory. xUnit creates one instance of the test class per test and calls Dispose on it afterwards. So I make IdentityTests implement IDisposable, keep a list of the directories handed out, and add a small instance helper TempDir that creates a directory, records it and returns its path. Dispose then deletes every recorded directory that still exists, recursively. The four direct CreateTempSubdirectory calls become TempDir calls, so the three tests that used a static-only path now depend on the instance.

I considered wrapping each test body in try/finally. That would re-indent whole tests, and a test added later could easily forget it. A class fixture would not work either, because it is shared across tests and would delete directories only at the end of the class, which defeats the point of one directory per test. A per-instance list is the smallest thing that gives every test its own cleanup.

Deleting only helps if nothing still holds files in those directories, and disposing is right in any case. So every client gets an await DisposeAsync once its checks are done. In the first test that means other after the Throws assertion. Bad_phrases_are_refused has to become async Task to await it, which xUnit handles the same way. In the missing-key test, wrong is disposed right after its NeedsPhrases assertion and before dbkey.bin is deleted. missing is disposed before fresh is created, and fresh at the end. Disposing a client whose open failed should be harmless, since the first test already disposes clients at several stages, but that still has to be checked against the client's DisposeAsync. No assertion changes: every check and its order stay as they are.

There are a few edge cases. A test that throws before it reaches its disposals still has Dispose run by xUnit, so on Linux its directory is removed even with a client left open. On Windows a still-open handle would make Directory.Delete throw, and xUnit would report that against the test. I think that is acceptable, because it would point straight at a client someone forgot to dispose. The Directory.Exists guard covers a test that removes its own directory. The key file's owner-only mode does not block deletion, since removing an entry depends on the directory's permissions, which the owner has.

For example, before the change, running Bad_phrases_are_refused alone leaves one directory behind, and its client stays undisposed until finalization. After the change, the client is disposed at the end of the method and the directory is gone when the instance is disposed. For the missing-key test, before the change two directories and three undisposed clients remain. After it, none remain, and missing opens the profile only after wrong has released it.

What this should pin down is that each test owns its resources for exactly its own duration. A later test that wants a profile calls TempDir and disposes its clients, and the directory then disappears with the test instance. The header comment's promise that no two profiles share files still holds, and now they also do not outlive their test.

@@ -11,16 +11,35 @@
 
 namespace WelroRo.Client.Tests;
 
-public class IdentityTests
+public class IdentityTests : IDisposable
 {
     private static readonly string[] P = Net.Phrases("ida");
 
+    // The temporary profile directories this test made, removed again when it ends.
+    private readonly List<string> _dirs = new();
+
     private static WelroRoClient Client(string dir) => new(new ClientOptions { ProfileDir = dir, ServerUrl = "http://127.0.0.1:1" });
+
+    /// <summary>A fresh temporary directory that Dispose deletes after the test.</summary>
+    private string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        _dirs.Add(dir);
+        return dir;
+    }
+
+    // xUnit makes one instance per test and disposes it afterwards. Every client is disposed
+    // before this runs, so nothing holds a file in the directories any more.
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
 
     [Fact]
     public async Task Created_identity_reopens_with_the_cached_key()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var first = Client(dir);
         var id = first.CreateIdentity(P[0], P[1], P[2], "ida").DiscoveryId;
         await first.DisposeAsync();
@@ -45,22 +64,24 @@
         var q = Net.Phrases("someone else");
         var other = Client(dir);
         Assert.Equal("db_open", Assert.Throws<ClientException>(() => other.CreateIdentity(q[0], q[1], q[2], null)).Code);
+        await other.DisposeAsync();
     }
 
     [Fact]
-    public void Bad_phrases_are_refused()
+    public async Task Bad_phrases_are_refused()
     {
-        var client = Client(Directory.CreateTempSubdirectory().FullName);
+        var client = Client(TempDir());
         // One phrase that is too short, or two that are equal, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => client.CreateIdentity("too short", P[1], P[2], null));
         Assert.Throws<ArgumentException>(() => client.CreateIdentity(P[0], P[0], P[2], null));
         Assert.False(WelroRoClient.IsPhraseValid(new string('a', 74)));
+        await client.DisposeAsync();
     }
 
     [Fact]
     public async Task A_missing_or_wrong_cached_key_asks_for_the_phrases()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDir();
         var first = Client(dir);
         first.CreateIdentity(P[0], P[1], P[2], null);
         await first.DisposeAsync();
@@ -72,15 +93,19 @@
         var wrong = Client(dir);
         Assert.False(wrong.TryLoadIdentity());
         Assert.True(wrong.NeedsPhrases);
+        // Each client is disposed before the next one opens the same profile.
+        await wrong.DisposeAsync();
 
         File.Delete(Path.Combine(dir, "dbkey.bin"));
         var missing = Client(dir);
         Assert.False(missing.TryLoadIdentity());
         Assert.True(missing.NeedsPhrases);
+        await missing.DisposeAsync();
 
-        var fresh = Client(Directory.CreateTempSubdirectory().FullName);
+        var fresh = Client(TempDir());
         Assert.False(fresh.TryLoadIdentity());
         Assert.False(fresh.NeedsPhrases);
+        await fresh.DisposeAsync();
     }
 
     /// <summary>A text of 6000 words drawn from 3000 different ones.</summary>
